In the radio button script wrapper, the same question, whether the component is a grid that holds at least one child, is spelled out in full in both `IsChecked` accessors and again in the `Text` setter. Each copy is a chain of nested casts, so the real work of the accessor is hard to see, and a later change to the rule could easily miss one copy. The rule should live in one place and the accessors should read plainly. Scripts must notice nothing: same values, same signature prompt behaviour, same silent outcomes.

The wrapper keeps its button as a plain `object`, so every access begins with a cast. That is tolerable for a single property, but the check for a usable grid needs `Component` twice: once to test `is Grid`, and once, cast to `Panel`, to test that `Children.Count` is above zero. The `IsChecked` getter writes this as two nested ifs, the `IsChecked` setter as two nested blocks, and the `Text` setter as one long `&&` condition. All three ask exactly the same thing, because `Grid` derives from `Panel` and the count is the same through either type.

The cost is mostly in reading. In the `IsChecked` setter the signature condition sits two levels deep beneath casts that have nothing to do with it, and the line that finally sets the control repeats the whole cast chain to reach `Children[0]`. Someone comparing the three copies has to count parentheses to be sure they agree. If the rule ever changes, three differently shaped expressions have to change together.

I want one private property, `PopulatedGrid`, that returns the component as a `Grid` when it has at least one child and null otherwise. Returning the grid rather than a bool serves both needs: the `Text` setter only compares it with null, while the `IsChecked` accessors also go on to use its children. A bool would leave the cast to `Grid` in place at each use.

Typing the field as `GRadioButton` would be the other obvious route, since the constructor already receives that type. It would remove casts, but it would not remove the repeated check, and it would invite touching nearly every line of the class. It could also alter which member a name binds to if a derived type hides a base one, which I would have to check in the graphics classes. Keeping the cast to `AbstractGObject` inside the new property avoids that question. I also leave the first-child lookup out of the property, because the `Text` setter deliberately searches the visual tree and has no use for `Children[0]`.

The setter has one trap. `EsignHelper.ShowEsignWindow` runs between the grid check and the write, and a window of that kind probably lets other UI work run while it is open. The present line reads `Component` afresh after the prompt, so a component replaced in the meantime receives the write. Storing the grid in a local before the prompt would quietly send the write to the old one. I therefore read `PopulatedGrid` again when setting the control and say why in a comment. The getter has no such pause, so a local is fine there.

If the grid has vanished or emptied by then, the present line throws on the cast, the null or the index, and the new line throws a null reference instead. Both leave the same dispatcher callback at the same point, so any handler that catches `Exception` treats them alike. The signature condition itself stays word for word, still evaluated only after the grid check succeeds, so a button without a usable grid opens no prompt, as now.

Some values make this concrete. For a grid whose first child is a checked `RadioButton`, the getter yields true under both forms. For an empty grid, the count test fails today and `PopulatedGrid` is null afterwards, so `b` is never assigned in either case. For a grid whose first child is a `TextBlock`, the cast to `RadioButton` throws inside the same try both ways. Writing true to an unsubscribed button with a populated grid, with auditing off, still stores "True" in `Tag.OnOpenValue`.

A test should pin those cases, together with a component that is not a grid, for both reading and writing. The most valuable one covers the prompt: with a signature required, it should show that an empty grid never opens the window, and that a component swapped while the window is open is the one that gets the new state. The property touches UI elements, so it has to be read on the component's dispatcher. All three accessors already do that, and its summary states the requirement for whoever uses it next.

@@ -38,6 +38,19 @@
         object _radioButton;
         public RadioButtonScript(GRadioButton radioButton) : base(radioButton) { _radioButton = radioButton; }
 
+        /// <summary>
+        /// The component as a Grid when it has at least one child, otherwise null. Read it on the
+        /// component's dispatcher only.
+        /// </summary>
+        private Grid PopulatedGrid
+        {
+            get
+            {
+                Grid grid = ((AbstractGObject)_radioButton).Component as Grid;
+                return grid != null && grid.Children.Count > 0 ? grid : null;
+            }
+        }
+
 
         public bool IsChecked
         {
@@ -51,9 +64,9 @@
                 {
                     try
                     {
-                        if (((((AbstractGObject)_radioButton).Component is Grid)))
-                            if (((Panel)((AbstractGObject)_radioButton).Component).Children.Count > 0)
-                                b = ((RadioButton)((Grid)((AbstractGObject)_radioButton).Component).Children[0]).IsChecked.GetValueOrDefault();
+                        Grid grid = PopulatedGrid;
+                        if (grid != null)
+                            b = ((RadioButton)grid.Children[0]).IsChecked.GetValueOrDefault();
                     }
                     catch (Exception)
                     {
@@ -71,20 +84,19 @@
                     ((AbstractGObject)_radioButton).Component.Dispatcher.Invoke(() =>
                     {
 
-                        if (((((AbstractGObject)_radioButton).Component is Grid)))
+                        if (PopulatedGrid != null)
                         {
-                            if (((Panel)((AbstractGObject)_radioButton).Component).Children.Count > 0)
+                            // Because of short-circuiting, the signature window opens only
+                            // when auditing is on and the button has an e-sign. If the window
+                            // returns false, the write is silently dropped.
+                            if (!ProjectSettingsHandler.AuditEnabled || !((GRadioButton)_radioButton).HasEsign() || EsignHelper.ShowEsignWindow((IObjectSecurity)_radioButton, ""))
                             {
-                                // Because of short-circuiting, the signature window opens only
-                                // when auditing is on and the button has an e-sign. If the window
-                                // returns false, the write is silently dropped.
-                                if (!ProjectSettingsHandler.AuditEnabled || !((GRadioButton)_radioButton).HasEsign() || EsignHelper.ShowEsignWindow((IObjectSecurity)_radioButton, ""))
-                                {
-                                    if (((Editors.AbstractPropertyContainer)_radioButton).IsSubscribed)
-                                        ((RadioButton)((Grid)((AbstractGObject)_radioButton).Component).Children[0]).IsChecked = value;
-                                    else
-                                        ((GRadioButton)_radioButton).Tag.OnOpenValue = value.ToString();
-                                }
+                                // The grid is read again here because the component may have been
+                                // replaced while the signature window was open.
+                                if (((Editors.AbstractPropertyContainer)_radioButton).IsSubscribed)
+                                    ((RadioButton)PopulatedGrid.Children[0]).IsChecked = value;
+                                else
+                                    ((GRadioButton)_radioButton).Tag.OnOpenValue = value.ToString();
                             }
                         }
 
@@ -140,7 +152,7 @@
                             else
                                 ((GRadioButton)_radioButton).Text.Expression = value;
                         }
-                        else if (((AbstractGObject)_radioButton).Component is Grid && ((Panel)((AbstractGObject)_radioButton).Component).Children.Count > 0)
+                        else if (PopulatedGrid != null)
                         {
                             // Searches the visual tree for the RadioButton instead of taking
                             // Children[0] as IsChecked does.
